Nothing in the Platform class can be exercised in the Unity editor. Every forwarded call looks up the Android player activity, and the editor has no such activity, so menus, login, the store and location code fail there or have to be guarded one caller at a time. On a device, behaviour must stay exactly as it is. In the editor, forwarded calls should be answered rather than failing. Developers should be able to set what a given Java method returns and to check afterwards which calls were made, with which arguments and in what order.

Nearly every public method in this class goes through one of two `callAndroid` overloads. The void overload calls `currentActivity().Call(methodName, args)`. The generic overload calls `currentActivity().Call<ReturnType>(methodName, args)`. `currentActivity` delegates to `currentAndroidPlayerActivity`, which builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads its static `currentActivity` field through JNI. That chain needs a running Android player. In the editor there is none, so any call such as `Platform.App.getAppChannel()`, `Platform.Geo.getLatitude()` or `Platform.Pay.startPayByAlipay(...)` cannot succeed. The player code reaches these from scene setup, login and the store: a channel check in the scene manager, the latitude sent with the login parameters, the Alipay and Xiaomi payment starts. So a developer working in the editor runs into platform failures in the middle of ordinary flows.

Both `callAndroid` overloads are the single point every forwarded call passes through. Callers elsewhere also use them directly, for example `Platform.callAndroid<bool>("sendSms", new object[]{...})`. That makes them the right place to decide between Java and something else. Stubbing each `App`, `Geo` or `Statistic` method one by one would touch dozens of bodies and would still miss the direct `callAndroid` uses. Intercepting inside the two overloads covers all of them at once. It also leaves every public signature untouched, so every existing call keeps compiling.

I want a nested `Simulator` class with a small, explicit surface. `isActive()` returns `Application.isEditor`. Values come from handlers keyed by Java method name. `setResult(methodName, value)` registers a fixed answer. `setHandler(methodName, func)` registers a `Func<object[], object>` that can answer depending on the arguments. `removeResult` and `clearResults` undo those registrations. Every intercepted call is recorded as a `Call` holding the method name and a copy of the arguments. The record can be read back with `getCalls()`, counted per method with `countCalls`, and reset with `clearCalls`. `callAndroid` reaches the simulator through two internal entry points: `handle` for the void path and `resolve<ReturnType>` for the valued path. Both go through one private `answer` method, which records the call and consults the handler.

I use the editor check rather than the platform check that `getPlatform` uses. `getPlatform` reports "ios" on iPhone, and this class has no iOS bridge at all. But quietly answering payment and login calls with defaults on a shipped iOS build would hide missing functionality behind silence. The editor is where developers iterate, and there a silent default is exactly what is wanted. I also prefer a runtime check over wrapping the class in an editor-only compile symbol. The runtime check keeps one compiled shape, so editor play mode and editor-hosted tests see the same code.

The conversion rule in `resolve` matters most for callers. If no handler is registered, or the handler returns null, the result is `default(ReturnType)`. That gives null for `string`, false for `bool` and 0.0 for `double`. If the value already is a `ReturnType`, it is unboxed as is. Otherwise it goes through `Convert.ChangeType`, so a registered integer 31 can answer `getLatitude`, which asks for a double, and a registered "true" can answer a bool call. A value that cannot be converted throws `InvalidCastException`. I think that is right: a wrongly typed setup should be loud, not quietly turned into a default.

Here is a concrete example with `Platform.App.getMAC()` in the editor. Today it reaches `currentActivity()` and fails before the colon stripping ever runs. Afterwards, with nothing registered, `resolve<string>` returns null, and `getMAC` returns null through its existing null check. After `Simulator.setResult("getMAC", "AA:BB:CC:DD:EE:FF")`, it returns "AABBCCDDEEFF", the same shape a device would give. A second example is the login code that does `Platform.Geo.getLatitude() + ""`. By default it now builds "0". With `setResult("getLatitude", 31)` it builds "31", because 31 is converted to 31.0 and that double prints as "31".

Void calls matter just as much, because most of what the class does is fire-and-forget: `payXiaomi`, `startAlipay`, `bestPayPayAction`, the four `onEvent` variants and `exit`. For those, `handle` records the call and runs any registered handler, discarding its result. A developer can then check, for instance, that a purchase produced exactly one `payXiaomi` call with the order id, price string and "payXiaomi" in that order. A handler can also simulate the asynchronous reply a Java payment would send back later. The arguments are stored as a clone of the params array, and a null array becomes an empty one. That way a caller that reuses its array, like the one passing `new object[]{...}`, cannot rewrite the history afterwards.

On a device nothing changes. `isActive()` is false there, both overloads fall through to the same `currentActivity().Call` lines as today, and the activity lookup still happens on every call. I am deliberately not caching the activity or the `AndroidJavaClass`; that is a separate concern and not what this work is about.

Several methods never reach `callAndroid`: `getAppPlatform`, `getUUID`, `getDeviceResolution`, `openURL`, `startPayByIap` and the other fixed-value methods. They already behave identically in the editor, so they stay as they are. `ThirdPlatform` calls `UCGameSdk` directly and is outside this interception. That SDK probably has its own editor behaviour, which still has to be checked separately, and I do not want to reroute a third-party SDK inside this class. `currentAndroidPlayerActivity` and `currentActivity` stay public and unchanged. A direct call to them in the editor still fails as before; only `callAndroid` is rerouted.

The simulator's state is static, like everything else in the class, and it lives as long as the editor domain. Recorded calls therefore accumulate across a play session until `clearCalls` is called, and registered results persist until they are removed. Tests should clear both in their setup. I keep the collections private and hand out `getCalls()` as an array copy, so a caller cannot mutate the record.

Several comments become false once the editor path exists, and I rewrite them. The file header says every forwarded call looks up the activity again, which now holds only on a device. The `callAndroid` comments describe only the Java path. `startPayByAlipay` says it starts the Java payment call. The `Geo` comment says Unity converts the Java double. The `BestPay` comment says all nineteen arguments go to Java. The `currentAndroidPlayerActivity` comment says each `callAndroid` repeats the lookup. `exit` says it sends the Java exit call. Each now also states what happens in the editor, while keeping its statement about device behaviour word for word in substance.

The new code needs `Dictionary` and `List`, so `System.Collections.Generic` joins the existing `using System;`, which already supplies `Func` and `Convert`. I write the fixed-value handler as an anonymous delegate and keep to plain loops, which fits the older C# this file is written in. I name the members in the file's lower camel case style.

A test run in the editor should pin down five things. An unregistered valued call returns the type default and is still recorded. A registered value of a different but convertible type is converted, and an unconvertible one throws. A void call records its name and a copy of its arguments, and later changes to the caller's array do not affect the record. `countCalls` counts only the named method. `clearCalls` and `clearResults` reset their own state independently of each other. A further useful case goes through a real wrapper: calling `Platform.App.getMAC()` with a registered "AA:BB:CC:DD:EE:FF" should give "AABBCCDDEEFF" and record exactly one "getMAC" call with no arguments.

@@ -2,11 +2,14 @@
  * Wraps native Android features behind static nested classes grouped by area: app and device info,
  * payment, location, analytics, third-party login and binding. Most methods forward to
  * callAndroid, which finds the current Unity player activity and calls a Java instance method on
- * it by name, optionally converting the return value. Some methods skip Java and return fixed
- * values, and ThirdPlatform calls a third-party SDK instead. No state is kept between calls, and
- * every forwarded call looks up the activity again.
+ * it by name, optionally converting the return value. Inside the Unity editor, where there is no
+ * activity, callAndroid hands the call to Simulator instead, which records it and answers with a
+ * registered or default value. Some methods skip Java and return fixed values, and ThirdPlatform
+ * calls a third-party SDK directly, in the editor as well. On a device no state is kept between
+ * calls, and every forwarded call looks up the activity again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class Platform
@@ -281,7 +284,8 @@
     {
         public static string startPayByAlipay(string orderInfo)
         {
-            // Starts the Java payment call and at once returns an empty string, which carries no
+            // On a device, starts the Java payment call; in the editor the call is only recorded
+            // by Simulator. Either way an empty string is returned at once, which carries no
             // payment outcome.
             callAndroid("startAlipay", orderInfo);
             return string.Empty;
@@ -299,7 +303,8 @@
     {
         public static double getLatitude()
         {
-          // Unity converts the Java double return value to a C# double.
+          // Unity converts the Java double return value to a C# double. In the editor the value
+          // comes from Simulator, and is 0 unless a result is registered for getLatitude.
           return  callAndroid<double>("getLatitude");
         }
 
@@ -397,7 +402,8 @@
                                             string goodscount,
                                             string sig)
         {
-            // Forwards all nineteen arguments by position to the Java method of the same name.
+            // Forwards all nineteen arguments by position to the Java method of the same name,
+            // or, in the editor, to Simulator, which records them in the same order.
             // orderId and orderid are separate parameters, and both are sent. goodId and otherId
             // go as longs, and everything else goes as strings.
             callAndroid("bestPayPayAction",
@@ -423,18 +429,151 @@
         }
     }
 
+    //--------------编辑器模拟------------------//
+    /// <summary>
+    /// Stands in for the Android activity while the game runs in the Unity editor, where there is
+    /// no player activity to call. Every call that reaches callAndroid is recorded in order with a
+    /// copy of its arguments. A call that expects a value gets what the handler registered for its
+    /// method name returns, converted to the requested type, or the default of that type when no
+    /// handler is registered or the handler returns null.
+    /// </summary>
+    public class Simulator
+    {
+        public class Call
+        {
+            public readonly string methodName;
+            public readonly object[] args;
+
+            public Call(string methodName, object[] args)
+            {
+                this.methodName = methodName;
+                this.args = args;
+            }
+        }
+
+        private static readonly Dictionary<string, Func<object[], object>> handlers = new Dictionary<string, Func<object[], object>>();
+        private static readonly List<Call> calls = new List<Call>();
+
+        /// <summary>
+        /// True only inside the Unity editor. On a device every call goes to Java as before.
+        /// </summary>
+        public static bool isActive()
+        {
+            return Application.isEditor;
+        }
+
+        /// <summary>
+        /// Makes every later call to methodName answer with value, whatever its arguments.
+        /// </summary>
+        public static void setResult(string methodName, object value)
+        {
+            handlers[methodName] = delegate(object[] args) { return value; };
+        }
+
+        /// <summary>
+        /// Makes every later call to methodName answer with what handler returns for the arguments
+        /// of that call. For a void call the handler still runs and its result is dropped.
+        /// </summary>
+        public static void setHandler(string methodName, Func<object[], object> handler)
+        {
+            handlers[methodName] = handler;
+        }
+
+        public static void removeResult(string methodName)
+        {
+            handlers.Remove(methodName);
+        }
+
+        public static void clearResults()
+        {
+            handlers.Clear();
+        }
+
+        /// <summary>
+        /// The recorded calls, oldest first. The array is a copy, so later calls do not change it.
+        /// </summary>
+        public static Call[] getCalls()
+        {
+            return calls.ToArray();
+        }
+
+        public static int countCalls(string methodName)
+        {
+            int count = 0;
+            foreach (Call call in calls)
+            {
+                if (call.methodName == methodName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public static void clearCalls()
+        {
+            calls.Clear();
+        }
+
+        internal static void handle(string methodName, object[] args)
+        {
+            answer(methodName, args);
+        }
+
+        internal static ReturnType resolve<ReturnType>(string methodName, object[] args)
+        {
+            object value = answer(methodName, args);
+            if (value == null)
+            {
+                return default(ReturnType);
+            }
+            if (value is ReturnType)
+            {
+                return (ReturnType)value;
+            }
+            // A registered 1 can answer a call that asks for a double, and "true" one that asks
+            // for a bool. A value that cannot be converted throws InvalidCastException.
+            return (ReturnType)Convert.ChangeType(value, typeof(ReturnType));
+        }
+
+        private static object answer(string methodName, object[] args)
+        {
+            object[] copy = args == null ? new object[0] : (object[])args.Clone();
+            calls.Add(new Call(methodName, copy));
+
+            Func<object[], object> handler;
+            if (!handlers.TryGetValue(methodName, out handler) || handler == null)
+            {
+                return null;
+            }
+            return handler(copy);
+        }
+    }
+
     // 调用android函数
     public static void callAndroid(string methodName, params object[] args)
     {
-        // Calls the named Java void method on the current activity. The params array is expanded
-        // into the Java call's arguments, so an empty args list calls the no-argument Java method.
+        // In the editor the call goes to Simulator, which records it and runs any registered
+        // handler. On a device the named Java void method is called on the current activity. The
+        // params array is expanded into the Java call's arguments, so an empty args list calls
+        // the no-argument Java method.
+        if (Simulator.isActive())
+        {
+            Simulator.handle(methodName, args);
+            return;
+        }
         currentActivity().Call(methodName, args);
     }
 
     public static ReturnType callAndroid<ReturnType>(string methodName, params object[] args)
     {
-        // Same as the void form, but Unity converts the Java return value to ReturnType. Callers
-        // here use string, bool and double.
+        // Same as the void form, but on a device Unity converts the Java return value to
+        // ReturnType, and in the editor Simulator supplies and converts the value. Callers here
+        // use string, bool and double.
+        if (Simulator.isActive())
+        {
+            return Simulator.resolve<ReturnType>(methodName, args);
+        }
         return currentActivity().Call<ReturnType>(methodName, args);
     }
 
@@ -446,7 +585,8 @@
     public static AndroidJavaObject currentAndroidPlayerActivity()
     {
         // Reads the static currentActivity field of Unity's player class through JNI. A new
-        // AndroidJavaClass is built on every call, so each callAndroid repeats this lookup.
+        // AndroidJavaClass is built on every call, so each callAndroid on a device repeats this
+        // lookup. callAndroid never comes here in the editor, but a direct call still does.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         return currentActivity;
@@ -477,7 +617,8 @@
 
     public static void exit()
     {
-        // Sends the Java exit call with no arguments and no result.
+        // Sends the Java exit call with no arguments and no result. In the editor the game keeps
+        // running and Simulator only records the call.
         callAndroid("exit");
     }
 }
